The summary lines under the goods ranking and the category ranking give only the record count, total quantity and total amount. Buyers comparing periods or categories must divide by hand to get the average purchase price. Show it in both summaries whenever it can be worked out.

Both rankings end by composing a hint from the row count, the sum of the 数量 column and the sum of the 金额 column, and writing it to the text box. The two figures that define an average price are already there, but the quotient is not. For a purchase ranking that quotient is what tells whether a larger amount comes from buying more or from paying more, so I want it beside the totals.

I take the average from the two totals, not from the individual rows, because a mean of row prices would give a tiny purchase the same weight as a large one. Each sum goes into a local, so the grid is read once per column and the same figures serve both the text and the division. I use var there and convert to decimal only for the division, so the existing 数量 and 金额 figures keep their present type and formatting. The wording and the zero rule live in one small helper, since the two summaries are meant to share a format.

With sums of 1,250 and 8,400.50 over three rows, the present text is "排行商品_3条记录，其中数量：1,250.00，金额:8,400.50。". The new text is "排行商品_3条记录，其中数量：1,250.00，金额:8,400.50，均价:6.72。". A total quantity of zero, as with an empty result or with returns that cancel purchases, has no average. The helper then returns an empty string and the hint reads exactly as it does today, with no division attempted. If GetSumFrom_Dgv returns a floating type, cancelling fractions could leave a tiny remainder instead of zero; it probably returns decimal, but that is worth checking.

The comments describing the two summaries have to mention the new part. A test should pin the 6.72 case, the zero-quantity case without 均价, and the same wording in both rankings. The existing report tests create this form by its type name, which stays as it is; any check on the full hint text would need the extra part.

@@ -128,12 +128,20 @@
 
             this.dgv_商品排行.DataSource = ds.Tables[0];
 
-            // The summary reads, for example, "排行商品_3条记录，其中数量：1,250.00，金额:8,400.50。", summing the
-            // bound 数量 and 金额 columns.
-            string str_hint = "排行商品_" + this.dgv_商品排行.RowCount.ToString() + "条记录，其中数量：" + Frame.CommFun.GetSumFrom_Dgv(this.dgv_商品排行, "数量_商品排行", "").ToString("#,##0.00") +
-                "，金额:" + Frame.CommFun.GetSumFrom_Dgv(this.dgv_商品排行, "金额_商品排行", "").ToString("#,##0.00") + "。";
+            // The summary reads, for example, "排行商品_3条记录，其中数量：1,250.00，金额:8,400.50，均价:6.72。",
+            // summing the bound 数量 and 金额 columns and dividing the two sums.
+            var n_数量 = Frame.CommFun.GetSumFrom_Dgv(this.dgv_商品排行, "数量_商品排行", "");
+            var n_金额 = Frame.CommFun.GetSumFrom_Dgv(this.dgv_商品排行, "金额_商品排行", "");
+            string str_hint = "排行商品_" + this.dgv_商品排行.RowCount.ToString() + "条记录，其中数量：" + n_数量.ToString("#,##0.00") +
+                "，金额:" + n_金额.ToString("#,##0.00") + getHint_均价(Convert.ToDecimal(n_数量), Convert.ToDecimal(n_金额)) + "。";
             this.txt_商品排行.Text = str_hint;
 
+        }
+
+        // The average price part of a ranking summary; empty when the total quantity is zero.
+        private string getHint_均价(decimal n_数量, decimal n_金额)
+        {
+            return n_数量 == 0 ? "" : "，均价:" + (n_金额 / n_数量).ToString("#,##0.00");
         }
         
        private void btn_查询_Click(object sender, EventArgs e)
@@ -209,10 +217,12 @@
 
             this.dgv_分类排行.DataSource = ds.Tables[0];
 
-            // Summarises the row count and the 数量 and 金额 sums in the same format as the goods
-            // ranking.
-            string str_hint = "排行商品_" + this.dgv_分类排行.RowCount.ToString() + "条记录，其中数量：" + Frame.CommFun.GetSumFrom_Dgv(this.dgv_分类排行, "数量_分类排行", "").ToString("#,##0.00") +
-                "，金额:" + Frame.CommFun.GetSumFrom_Dgv(this.dgv_分类排行, "金额_分类排行", "").ToString("#,##0.00") + "。";
+            // Summarises the row count, the 数量 and 金额 sums and the average price in the same
+            // format as the goods ranking.
+            var n_数量 = Frame.CommFun.GetSumFrom_Dgv(this.dgv_分类排行, "数量_分类排行", "");
+            var n_金额 = Frame.CommFun.GetSumFrom_Dgv(this.dgv_分类排行, "金额_分类排行", "");
+            string str_hint = "排行商品_" + this.dgv_分类排行.RowCount.ToString() + "条记录，其中数量：" + n_数量.ToString("#,##0.00") +
+                "，金额:" + n_金额.ToString("#,##0.00") + getHint_均价(Convert.ToDecimal(n_数量), Convert.ToDecimal(n_金额)) + "。";
             this.txt_分类排行.Text = str_hint;
         }
         /// <summary>
